CadObjectType and CadGeometryType name many of the same things, such as IfcBeam and IfcPlate, but give them different numbers. The only help today is a comment telling people to map by name, so an int cast compiles and silently gives the wrong kind. Some object types, TeklaPolybeam, IfcFooting and IfcTendon among them, have no geometry type to map to at all. We want every object type to have a geometry type of the same name, and a supported conversion in both directions that yields Unknown where there is no counterpart. Existing numeric values must not change.

CadObjectType and CadGeometryType describe overlapping sets of things with separate numbering. The comment on CadObjectType says so: IfcBeam is 2002 there and 2004 in CadGeometryType, and IfcPlate is 2007 there and 2003 in CadGeometryType. It then tells the reader to map by name and not by int. That advice is correct, but nothing near it does the mapping, so each piece of code that needs it has to write its own.

The tempting shortcut is a cast, because both enums are int-backed and C# accepts an explicit conversion from one to the other. Casting CadObjectType.IfcPlate to CadGeometryType yields the number 2007, while the plate in CadGeometryType is 2003. The thousands digit is still 2, so a check on the source block would pass as well. The result looks plausible and is wrong, and neither the compiler nor the runtime objects.

The other direction fails too. CadGeometryType.IfcWindow is 2147, and CadObjectType ends at IfcTendonAnchor with 2025, so a cast produces a CadObjectType value that has no name. A switch over that value lands in its default branch, if it has one, and the window is lost without any sign of why.

There is a second gap that a mapping alone cannot close. CadObjectType has TeklaPolybeam, IfcFooting, IfcPile, IfcBuildingElementPart, IfcReinforcementBar, IfcReinforcementMesh, IfcTendon and IfcTendonAnchor, and CadGeometryType has no member for any of them. A caller who follows the comment faithfully and maps by name finds nothing for these eight. I therefore want to complete CadGeometryType first, and then write the conversion on top of it.

The new members follow the block rule that the CadGeometryType comment states. TeklaPolybeam takes 1017, directly after TeklaBeam at 1016. The seven Ifc members take 2151 to 2157, directly after IfcFastener at 2150. Dividing any of them by 1000 still gives the CadSource value of its prefix, so that property holds for the new members too. The comment gives the range of the Tekla block as 1001 to 1016, so it has to say 1017 from now on.

I considered renumbering one enum so that equal names share a value, which would make a cast safe. I reject that because the header comment points out that a stored number keeps its meaning only as long as members keep their values. Saved numbers probably exist somewhere, and renumbering would reinterpret them silently. Appending at the end of each block leaves every existing number with the meaning it has now.

Another option is to take the comment literally and convert through text, with ToString on one side and Enum.TryParse on the other. It is short, but it has a trap: for a value without a member, ToString returns the digits, and TryParse accepts digits. An undefined 2500 would pass through as an equally undefined 2500 in the other enum instead of becoming Unknown. It would also hide a missing counterpart until run time, whereas a misspelt or missing member in a switch is a compile error.

So I write two explicit switches, as the extension methods ToCadGeometryType and ToCadObjectType in a static class CadTypeConversion, placed right after CadObjectType. Each has one case for each of the 28 object types and a default that returns Unknown. I prefer the full name ToCadGeometryType to a shorter ToGeometryType, because the target is CadGeometryType and the call should say so. The class has no state and needs nothing beyond the two enums.

With the same inputs as before, CadObjectType.IfcPlate.ToCadGeometryType() gives CadGeometryType.IfcPlate, that is 2003 instead of the 2007 that a cast gives. CadGeometryType.IfcWindow.ToCadObjectType() gives CadObjectType.IfcWindow instead of an unnamed 2147. CadObjectType.IfcTendon is 2024, and a cast cannot give a tendon today because CadGeometryType has none. The conversion gives CadGeometryType.IfcTendon, which is 2156.

The two directions are not symmetrical. Every object type now has a geometry type, but most geometry types are not objects. For example, a vertex loop in the Ifc2x3 model sets its cadType to CadGeometryType.IfcVertexLoop, and CadObjectType has nothing of that name. ToCadObjectType returns Unknown for it, as it does for IfcFastener. I choose Unknown over an exception because zero already means Unknown in both enums, and because asking whether a geometry type is an object is a reasonable question with a negative answer.

Unknown itself needs no case of its own, since it falls into the default and comes back as Unknown on either side. The same holds for a number that is no member, perhaps one read from old data. The price is that a caller cannot tell an unset input from an unmapped one by the result alone. The caller still has the input and can compare it with Unknown, so I do not think a second reporting channel is worthwhile.

Existing callers are affected only slightly. Nothing they reference changes its name or value, and the conversion does nothing until someone calls it. Code that enumerates CadGeometryType through reflection sees eight more members, and the numbers 1017 and 2151 to 2157 now print as names. Whether any code builds a list or a fixed-size table from the enum still has to be checked, but a table indexed by values in the thousands seems unlikely.

Three comments have to move with this. The header describes only enums, so it should mention the conversion as well. The CadGeometryType comment needs the new upper bound and the rule that each object type has a namesake there. The CadObjectType comment should point to the conversion instead of asking for a mapping by name, and should tell whoever adds a member what else to extend. Without that last reminder, a new object type would quietly convert to Unknown.

A test should pin that completeness down instead of relying on the comment. It should loop over all CadObjectType values except Unknown, convert each one, and check that the result is not Unknown, that its ToString equals that of the input, and that converting back gives the input again. This catches a forgotten case as well as two swapped lines, the likely mistakes in a hand-written table. Separate checks should cover Unknown and an undefined number in both directions, IfcVertexLoop giving Unknown, and the literal numbers of the eight new members, so that nobody renumbers them later.

@@ -4,14 +4,16 @@
  * of intersection and point-position tests. Each member has an explicit value, so a stored number
  * keeps its meaning as long as members keep their values. In most enums zero is Unknown, the value
  * of a field never set. Where zero is a real outcome (Equals, Coincide, On, Segment, Positive), an
- * unset variable reads as that outcome instead.
+ * unset variable reads as that outcome instead. CadTypeConversion translates between the two enums
+ * that name the same CAD things with different numbers, CadObjectType and CadGeometryType.
  */
 namespace ValvoNia.Cad.Geometry
 {
 	/// <summary>
-	/// Members prefixed Tekla take 1001 to 1016 and members prefixed Ifc take 2001 onward, so the
+	/// Members prefixed Tekla take 1001 to 1017 and members prefixed Ifc take 2001 onward, so the
 	/// thousands digit equals the CadSource value of that prefix (Tekla = 1, IFC = 2); for example
-	/// IfcPlate is 2003, and 2003 / 1000 = 2. A new member goes in the block of its prefix.
+	/// IfcPlate is 2003, and 2003 / 1000 = 2. A new member goes in the block of its prefix. Every
+	/// CadObjectType member has a member of the same name here, with a value of its own.
 	/// </summary>
 	public enum CadGeometryType : int
 	{
@@ -33,6 +35,7 @@
 		TeklaBooleanPart = 1014,
 		TeklaOffset = 1015,
 		TeklaBeam = 1016,
+		TeklaPolybeam = 1017,
 
 		IfcElement = 2001,
 		IfcBuildingElement = 2002,
@@ -184,7 +187,14 @@
 		IfcWindow = 2147,
 		IfcWallStandardCase = 2148,
 		IfcBuildingElementProxy = 2149,
-		IfcFastener = 2150
+		IfcFastener = 2150,
+		IfcFooting = 2151,
+		IfcPile = 2152,
+		IfcBuildingElementPart = 2153,
+		IfcReinforcementBar = 2154,
+		IfcReinforcementMesh = 2155,
+		IfcTendon = 2156,
+		IfcTendonAnchor = 2157
 	}
 
 	public enum CadModelingType : int
@@ -197,7 +207,9 @@
   /// <summary>
   /// Uses the same thousands blocks as CadGeometryType but numbers each block on its own, so equal
   /// names do not share values: IfcBeam is 2002 here and 2004 there, and IfcPlate is 2007 here and
-  /// 2003 there; map between the two enums by name, not by int.
+  /// 2003 there; convert between the two enums with CadTypeConversion, not by casting the int. A
+  /// new member also needs a member of the same name in CadGeometryType and a case in both methods
+  /// of CadTypeConversion.
   /// </summary>
   public enum CadObjectType : int
   {
@@ -230,6 +242,91 @@
     IfcReinforcementMesh = 2023,
     IfcTendon = 2024,
     IfcTendonAnchor = 2025
+  }
+
+  /// <summary>
+  /// Translates between CadObjectType and CadGeometryType member by member, because equal names
+  /// have different values in the two enums.
+  /// </summary>
+  public static class CadTypeConversion
+  {
+    /// <summary>
+    /// Every CadObjectType member has a counterpart; any other value gives Unknown.
+    /// </summary>
+    public static CadGeometryType ToCadGeometryType(this CadObjectType objectType)
+    {
+      switch (objectType)
+      {
+        case CadObjectType.TeklaBeam: return CadGeometryType.TeklaBeam;
+        case CadObjectType.TeklaContourPlate: return CadGeometryType.TeklaContourPlate;
+        case CadObjectType.TeklaPolybeam: return CadGeometryType.TeklaPolybeam;
+        case CadObjectType.IfcBuildingElementProxy: return CadGeometryType.IfcBuildingElementProxy;
+        case CadObjectType.IfcBeam: return CadGeometryType.IfcBeam;
+        case CadObjectType.IfcColumn: return CadGeometryType.IfcColumn;
+        case CadObjectType.IfcCurtainWall: return CadGeometryType.IfcCurtainWall;
+        case CadObjectType.IfcDoor: return CadGeometryType.IfcDoor;
+        case CadObjectType.IfcMember: return CadGeometryType.IfcMember;
+        case CadObjectType.IfcPlate: return CadGeometryType.IfcPlate;
+        case CadObjectType.IfcRailing: return CadGeometryType.IfcRailing;
+        case CadObjectType.IfcRamp: return CadGeometryType.IfcRamp;
+        case CadObjectType.IfcRampFlight: return CadGeometryType.IfcRampFlight;
+        case CadObjectType.IfcRoof: return CadGeometryType.IfcRoof;
+        case CadObjectType.IfcSlab: return CadGeometryType.IfcSlab;
+        case CadObjectType.IfcStair: return CadGeometryType.IfcStair;
+        case CadObjectType.IfcStairFlight: return CadGeometryType.IfcStairFlight;
+        case CadObjectType.IfcWall: return CadGeometryType.IfcWall;
+        case CadObjectType.IfcWallStandardCase: return CadGeometryType.IfcWallStandardCase;
+        case CadObjectType.IfcWindow: return CadGeometryType.IfcWindow;
+        case CadObjectType.IfcDiscreteAccessory: return CadGeometryType.IfcDiscreteAccessory;
+        case CadObjectType.IfcFooting: return CadGeometryType.IfcFooting;
+        case CadObjectType.IfcPile: return CadGeometryType.IfcPile;
+        case CadObjectType.IfcBuildingElementPart: return CadGeometryType.IfcBuildingElementPart;
+        case CadObjectType.IfcReinforcementBar: return CadGeometryType.IfcReinforcementBar;
+        case CadObjectType.IfcReinforcementMesh: return CadGeometryType.IfcReinforcementMesh;
+        case CadObjectType.IfcTendon: return CadGeometryType.IfcTendon;
+        case CadObjectType.IfcTendonAnchor: return CadGeometryType.IfcTendonAnchor;
+        default: return CadGeometryType.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Gives Unknown for a geometry type that is not an object, for example IfcVertexLoop.
+    /// </summary>
+    public static CadObjectType ToCadObjectType(this CadGeometryType geometryType)
+    {
+      switch (geometryType)
+      {
+        case CadGeometryType.TeklaBeam: return CadObjectType.TeklaBeam;
+        case CadGeometryType.TeklaContourPlate: return CadObjectType.TeklaContourPlate;
+        case CadGeometryType.TeklaPolybeam: return CadObjectType.TeklaPolybeam;
+        case CadGeometryType.IfcBuildingElementProxy: return CadObjectType.IfcBuildingElementProxy;
+        case CadGeometryType.IfcBeam: return CadObjectType.IfcBeam;
+        case CadGeometryType.IfcColumn: return CadObjectType.IfcColumn;
+        case CadGeometryType.IfcCurtainWall: return CadObjectType.IfcCurtainWall;
+        case CadGeometryType.IfcDoor: return CadObjectType.IfcDoor;
+        case CadGeometryType.IfcMember: return CadObjectType.IfcMember;
+        case CadGeometryType.IfcPlate: return CadObjectType.IfcPlate;
+        case CadGeometryType.IfcRailing: return CadObjectType.IfcRailing;
+        case CadGeometryType.IfcRamp: return CadObjectType.IfcRamp;
+        case CadGeometryType.IfcRampFlight: return CadObjectType.IfcRampFlight;
+        case CadGeometryType.IfcRoof: return CadObjectType.IfcRoof;
+        case CadGeometryType.IfcSlab: return CadObjectType.IfcSlab;
+        case CadGeometryType.IfcStair: return CadObjectType.IfcStair;
+        case CadGeometryType.IfcStairFlight: return CadObjectType.IfcStairFlight;
+        case CadGeometryType.IfcWall: return CadObjectType.IfcWall;
+        case CadGeometryType.IfcWallStandardCase: return CadObjectType.IfcWallStandardCase;
+        case CadGeometryType.IfcWindow: return CadObjectType.IfcWindow;
+        case CadGeometryType.IfcDiscreteAccessory: return CadObjectType.IfcDiscreteAccessory;
+        case CadGeometryType.IfcFooting: return CadObjectType.IfcFooting;
+        case CadGeometryType.IfcPile: return CadObjectType.IfcPile;
+        case CadGeometryType.IfcBuildingElementPart: return CadObjectType.IfcBuildingElementPart;
+        case CadGeometryType.IfcReinforcementBar: return CadObjectType.IfcReinforcementBar;
+        case CadGeometryType.IfcReinforcementMesh: return CadObjectType.IfcReinforcementMesh;
+        case CadGeometryType.IfcTendon: return CadObjectType.IfcTendon;
+        case CadGeometryType.IfcTendonAnchor: return CadObjectType.IfcTendonAnchor;
+        default: return CadObjectType.Unknown;
+      }
+    }
   }
 
 	/// <summary>
